While zone pathfinding is active, a caller sometimes needs one path that ignores streets. The request data has a kind for this, but its constructor always produces the default kind, and the tooltip forbids changing that field by hand.

Callers should be able to state, when creating a request, that it must stay off the streets. They should also be able to read that choice back, get a copy of an existing request with a different choice, and tell whether a request is a part the service split off. Changing the choice on such a part should be refused. Requests that state nothing must behave as today.

The request data contradicts itself about streets. The ForceDefault kind is documented as the way a caller opts one request out of the street route while zone pathfinding is active. Yet the constructor takes no argument for it and assigns ZonePathType.Default every time. The only way to get ForceDefault is to write to _zonePathType after construction.

That write is exactly what the tooltip on the field forbids: it says the pathfindingService sets the value and that nobody should change it manually. The summary on ZonePathType goes further and says that all values after Default are set by the service itself, which would include ForceDefault. A caller who reads these comments has to conclude that the opt-out is off limits, while the comment on the value itself says it is meant for them.

The cause is that one field carries two different things. Default and ForceDefault express what a caller wants. ToStreet and OnStreet express how far the service has come with splitting a request. Because the enum mixes the two, a warning that is right for the second pair has been put on the whole field. What is missing is a way to state the wish without touching the bookkeeping.

I therefore want a separate, small enum for the wish, StreetUsage, with WhenAvailable and Never. It sits next to SeekerType, which is already a choice that callers make through a nested enum. ZonePathType stays as it is, with the same values in the same order, so any code that compares against it keeps its meaning. The translation from one to the other lives in a single private static method.

A plain bool on the constructor would be shorter, but it reads badly. The two parameters before it are optional arrays that default to null, so a call could end up as null, null, true, and nobody could tell what true means there. Accepting ZonePathType directly would be worse, because a caller could then start a request as ToStreet or OnStreet without the original positions that go with a zone path.

I also consider a separate request method on the service for paths without streets. That would be another interface member, and PathfindingServiceImpl would have to implement it for the class to compile. The choice belongs to a single request anyway, and the request data already travels with every call to RequestPath. Keeping it in the struct leaves the service contract alone.

The new constructor parameter goes last and defaults to StreetUsage.WhenAvailable, so existing calls compile unchanged. Take a request for entity 7 with SeekerType.Unit and nothing else. Under the present lines _zonePathType becomes Default, which is 0, and both original positions are Vector3.zero. Under the new lines WhenAvailable maps to Default, so the result is the same field by field.

Now take the same entity 7 with StreetUsage.Never passed by name. Today no constructor call can express that; the caller gets Default and has to overwrite the field afterwards. With the new parameter, _zonePathType is ForceDefault, which is 3 by its position in the enum, and the original positions are still zero. It is the same value a manual write produces, so code that already writes the field directly also keeps working.

Construction alone does not cover a caller who already holds a request, for example one that wants to ask again without streets after a route proved unsuitable. Rebuilding the struct by hand means repeating the entity, the seeker and both additional paths. WithStreetUsage returns a copy with only the kind changed. As the type is a struct, the request it is called on is left untouched, though the copy refers to the same path arrays, and the comment says so.

The awkward case is a request whose kind is ToStreet or OnStreet. Setting its kind back to Default or ForceDefault would erase the service's progress while the original positions stay filled. Its additional paths probably also hold pieces of the route by then, though that would have to be checked in the service. I do not want to guess a repair, so WithStreetUsage throws an InvalidOperationException and its message points to the request the leg was split from.

For that check I add isZonePathLeg, which is true only for those two kinds. It is public because a caller that gets request data back needs a way to ask before it changes anything. The streetUsage property reads the wish back: Never for ForceDefault and WhenAvailable for everything else. Legs report WhenAvailable too, which fits, since a request that opted out is not supposed to be split in the first place.

Default struct values deserve a look as well, because a struct can always be created without running its constructor. Such a value has _zonePathType at 0, which is Default, so streetUsage gives WhenAvailable. WhenAvailable is itself 0, so an unset choice and an unset request agree. Both computed properties only read the existing field, so the struct gains no further state that could drift away from it.

Several comments have to follow. The tooltip should say that the constructor sets the kind too and direct callers to StreetUsage. The ZonePathType summary should separate the two kinds callers ask for from the two the service sets. The constructor comment that says every request starts as a plain path stops being true. RequestPath gets a summary that mentions streets, since that is where a caller first meets the behaviour. The exception also needs the System namespace imported.

A test should pin down that omitting the argument yields Default and zero original positions, and that Never yields ForceDefault. It should check that WithStreetUsage works in both directions, keeps entity, seeker and paths, and leaves the source request alone. It should also set ToStreet and OnStreet and expect the exception for each. What remains to be confirmed is that the service honours ForceDefault wherever it decides about streets; the comment on the value promises it, and I rely on that promise here.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Framework.Services;
 using UnityEngine;
@@ -9,7 +10,11 @@
     public interface IPathfindingService : IService {
         Task SetupNavMesh(Texture2D heightmap, Texture2D meshIDMap, int mapSize, float maxHeight, bool ignoreGroundTypes);
 
-        // sets the desired path
+        /// <summary>
+        /// Sets the desired path. While zone pathfinding is active, the path may be led over
+        /// streets. A caller that needs the plain path instead says so in the request data, see
+        /// <see cref="PathRequestData.StreetUsage"/>.
+        /// </summary>
         void RequestPath(Vector3 origin, Vector3 destination, PathRequestData pathRequestData, GraphsToConsider graphsToConsider, bool constrainArea = false);
 
         // sets a expedition path request. This path can consist of multiple partial paths, in worst case one per tile
@@ -107,6 +112,23 @@
                 Unit = 1, 
                 Expedition = 2
             }
+
+            /// <summary>
+            /// What a caller can choose about streets for a single request. It only matters while
+            /// zone pathfinding is active.
+            /// </summary>
+            public enum StreetUsage {
+                /// <summary>
+                /// The service decides, and may split the request into a walk to a street and a
+                /// walk along streets.
+                /// </summary>
+                WhenAvailable = 0,
+                /// <summary>
+                /// The request is treated as a normal path from origin to destination and is never
+                /// split.
+                /// </summary>
+                Never = 1
+            }
             
             
             [Tooltip("if set, this path will be added in front of the calculated path")]
@@ -115,10 +137,11 @@
             [Tooltip("if set, this path will be added after the calculated path")]
             public Vector3[] additionalEndPath;
             
-            [Tooltip("This is set by the pathfindingService. Do not change this manually.\r\nTells the pathfindingservice, what kind of path this is. Used to find a path from origin -> street -> target")]
+            [Tooltip("This is set by the constructor and the pathfindingService. Do not change this manually, use StreetUsage to keep a path off the streets.\r\nTells the pathfindingservice, what kind of path this is. Used to find a path from origin -> street -> target")]
             public ZonePathType _zonePathType;
             /// <summary>
-            /// Values after Default are set by the service itself while it splits one request into
+            /// Default and ForceDefault are the kinds a caller can ask for, by way of StreetUsage.
+            /// ToStreet and OnStreet are set by the service itself while it splits one request into
             /// a walk to a street and a walk along streets.
             /// </summary>
             public enum ZonePathType {
@@ -127,7 +150,7 @@
                 OnStreet, // Path origin is a street node, calculate the path from the origin
                 /// <summary>
                 /// Lets a caller opt one request out of the street route even while zone
-                /// pathfinding is active.
+                /// pathfinding is active. Callers pick it with StreetUsage.Never.
                 /// </summary>
                 ForceDefault // Zone Pathfinding is active, but this path should be treated as a normal path
             }
@@ -138,17 +161,61 @@
             [Tooltip("If this is a zone path, then this holds the initial origin. Needed to create path from origin -> target if using streets failed")]
             public Vector3 _originalOrigin;
 
-            public PathRequestData(int entity, SeekerType seekerType, Vector3[] additionalStartpath = null, Vector3[] additionalEndPath = null) {
+            /// <summary>
+            /// The choice about streets that this request carries. The legs of a zone path report
+            /// WhenAvailable, as a request that opted out is not split into legs.
+            /// </summary>
+            public StreetUsage streetUsage {
+                get { return _zonePathType == ZonePathType.ForceDefault ? StreetUsage.Never : StreetUsage.WhenAvailable; }
+            }
+
+            /// <summary>
+            /// True if the service made this request while splitting another one into a walk to a
+            /// street and a walk along streets.
+            /// </summary>
+            public bool isZonePathLeg {
+                get { return _zonePathType == ZonePathType.ToStreet || _zonePathType == ZonePathType.OnStreet; }
+            }
+
+            /// <summary>
+            /// Pass StreetUsage.Never to keep this one request off the streets even while zone
+            /// pathfinding is active. If it is left out, the service decides.
+            /// </summary>
+            public PathRequestData(int entity, SeekerType seekerType, Vector3[] additionalStartpath = null, Vector3[] additionalEndPath = null, StreetUsage streetUsage = StreetUsage.WhenAvailable) {
                 this.entity = entity;
                 this.seekerType = seekerType;
                 this.additionalStartpath = additionalStartpath;
                 this.additionalEndPath = additionalEndPath;
 
-                // Every request starts as a plain path, and the two original positions stay at
-                // zero until the service fills them for a zone path.
-                _zonePathType = ZonePathType.Default;
+                // A new request is never a leg of a zone path, so only the caller's choice about
+                // streets decides its kind. The two original positions stay at zero until the
+                // service fills them for a zone path.
+                _zonePathType = ToZonePathType(streetUsage);
                 _originalDestination = Vector3.zero;
                 _originalOrigin = Vector3.zero;
+            }
+
+            /// <summary>
+            /// Returns a copy of this request with another choice about streets, e.g. to ask for the
+            /// same path again without them. This request stays as it is; both share the arrays of
+            /// the additional paths.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// This request is a leg of a zone path. Changing its kind would lose track of how far
+            /// the service has come with the path.
+            /// </exception>
+            public PathRequestData WithStreetUsage(StreetUsage streetUsage) {
+                if (isZonePathLeg) {
+                    throw new InvalidOperationException("The street usage of a zone path leg cannot be changed. Change the request it was split from instead.");
+                }
+
+                PathRequestData request = this;
+                request._zonePathType = ToZonePathType(streetUsage);
+                return request;
+            }
+
+            private static ZonePathType ToZonePathType(StreetUsage streetUsage) {
+                return streetUsage == StreetUsage.Never ? ZonePathType.ForceDefault : ZonePathType.Default;
             }
         }
     }
